On the GPS setup screen, readings stay up after the data behind them has gone. Pressing Stop leaves the last position, altitude, speed, heading, PDOP and satellite signals showing, and so does the status falling back to "Trying to connect...". When the number of satellites drops, the bars of the missing ones also keep their old strength. Someone testing a port cannot tell live data from leftovers. The screen should show blank readings, a compass at heading 0 and empty bars whenever there is no valid GPS data, and bars without a satellite should be empty.

The stop handler does three things today: it turns the port off, updates the buttons and status text through SetScreenGPSStatus(false), and closes the log file. None of these steps touches the readings themselves. Whatever the last parser events wrote into the labels, the bars and the compass is therefore still there once the port is closed, and it looks exactly as it did while data was flowing.

The com-status handler has the same gap. When ValidNmea is false it only resets the buttons and status text through SetScreenGPSStatus(false) and then writes "Trying to connect..." into lComStatus. If a connection was good and then drops, the screen says it is trying to connect while still presenting a position and a speed. On a screen whose purpose is to find out whether a port and baud rate work, that is the moment when old numbers mislead most.

The satellite handler leaves a smaller version of the same leftover. Its loop runs while i <= sats && i <= 12, so it only writes bars that have a satellite behind them. Suppose one event carries 9 satellites and the next carries 5. The caption changes to "Satellites (5):", but bars 6 to 9 are never visited and keep their earlier strengths. If bar 8 stood at 38, it still stands at 38. With the loop always running over all twelve bars and using 0 where i is greater than sats, bars 6 to 9 go to 0. With 14 satellites, both forms write the first twelve bars from the same SNR values, so nothing changes there.

For the stop and lost-connection cases I want one method, ClearReadings, that empties the position, altitude, speed, heading and PDOP labels, sets the caption back to plain "Satellites", zeroes the bars and draws the compass at heading 0. Taking a speed label of "42.5 km/h" as an example, pressing Stop at present leaves that text in place; afterwards it is an empty string. An empty label is better than a zero here, because 0 km/h or a latitude of 0 is a legitimate reading and would again look like data.

The obvious alternative is to put the clearing inside SetScreenGPSStatus whenever it receives false. I prefer not to, because that method is about the buttons and the status text, and hiding a wipe of the readings in it would surprise the next person who calls it. Calling ClearReadings explicitly at the two places where data ends keeps the intent readable. I also considered a timer that blanks the screen after some silence, but that needs a threshold nobody has chosen, whereas the stop button and an invalid com status are clear signals already.

In the stop handler the clearing belongs with the other screen updates, before the log file is closed. An exception there skips what follows, and closing a file is more likely to fail than assigning label text, so this order means a log problem does not leave stale numbers on screen. The comment above those steps spells out the order, so it has to mention the readings as well.

A few consequences deserve attention. A brief dropout now blanks the position until the next fix, which is the intended meaning but is a visible difference. The parser may report an invalid status several times while it searches; ClearReadings gives the same result each time, so repetition is harmless apart from redrawing the compass. Turning the port off may itself raise a com-status event, and that would only clear the same fields again. The main form creates this screen by passing in its parser, and that constructor call needs no change.

A test should pin down three things. After a fix, a movement and a satellite event, pressing Stop leaves the reading labels empty, the caption at "Satellites" and all twelve bars at 0. An invalid com status does the same while still showing "Trying to connect...". A satellite event with 9 entries followed by one with 5 leaves bars 6 to 12 at 0 and bars 1 to 5 at the new strengths, and an event with more than twelve still fills every bar without failing.

@@ -481,10 +481,11 @@
 		{
 			try
 			{
-				// Order is port off, then buttons and status text, then the log file; an exception
-				// skips the remaining steps and is shown in a message box.
+				// Order is port off, then buttons and status text, then the readings, then the log
+				// file; an exception skips the remaining steps and is shown in a message box.
 				_NMEAParser.PortEnabled = false;
 				SetScreenGPSStatus(false);
+				ClearReadings();
                 GPSLog.GetInstance().CloseFile();
 			}
 			catch(Exception ex)
@@ -617,13 +618,18 @@
             short sats = objSats.Count;
             this.lblSatellites.Text = "Satellites (" + sats + "):";
             // There are twelve bars; satellites past the twelfth are counted but not shown.
-            for (int i = 1; i <= sats && i <= 12; i++)
+            for (int i = 1; i <= 12; i++)
             {
                 // Satellites are read with 1-based indexes, and bars are found by their designer
                 // names; SNR is cast to int for bars whose Maximum is 99. Bars above the current
-                // count keep their previous values.
-                GpsToolsNET.Satellite sat = objSats.Item((short)i);
-                (pnlSats.Controls["pbSat" + i] as ProgressBar).Value = (int)sat.SNR;
+                // count are emptied.
+                int snr = 0;
+                if (i <= sats)
+                {
+                    GpsToolsNET.Satellite sat = objSats.Item((short)i);
+                    snr = (int)sat.SNR;
+                }
+                (pnlSats.Controls["pbSat" + i] as ProgressBar).Value = snr;
             }
         }
        
@@ -667,6 +673,8 @@
             else
             {
                 lComStatus.Text = "Trying to connect...";
+                // Without valid data the last readings are no longer live.
+                ClearReadings();
             }
         }
         private void frmGPSSetup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -724,6 +732,27 @@
             }
         }
         /// <summary>
+        /// Blanks every live reading, empties the twelve satellite bars and draws the compass at
+        /// heading 0. Buttons and status text are left to SetScreenGPSStatus.
+        /// </summary>
+        private void ClearReadings()
+        {
+            lblLatitude.Text = "";
+            lblLongitude.Text = "";
+            lblAltSea.Text = "";
+            lblSpeed.Text = "";
+            lblHeading.Text = "";
+            lblPDOP.Text = "";
+
+            lblSatellites.Text = "Satellites";
+            for (int i = 1; i <= 12; i++)
+            {
+                (pnlSats.Controls["pbSat" + i] as ProgressBar).Value = 0;
+            }
+
+            this.pbCompass.Image = Compass.Draw(0, this.pbCompass.Width, this.pbCompass.Height, false);
+        }
+        /// <summary>
         /// Start and Stop are always set to opposite states, so only one is clickable.
         /// </summary>
         private void SetScreenGPSStatus(bool connected)
